The bowler change in the bowler manager cannot be configured. After every ball whose number is a multiple of six, including ball 0, it switches between fast and off-spin. The incoming bowler is always forced to the side where OverTheWicket is false. A challenge therefore cannot use a different over length, keep one bowler for its whole length, or let the new bowler carry on from the side already in use.

Scene setup should be able to choose all three. With default settings the behaviour must stay exactly as it is now, so existing challenges are unaffected.

Today the end of Reset does two things. It first puts the standing figure back where SetBowler would put it for the current type and side. It then reads ChallengeManager.GetInstance ().CurrentChallenge.currentBall and checks whether that number modulo 6 is zero. If it is, Reset calls SetBowler with the opposite type and a hard-coded false for the side. So the over length, the fact that a change happens at all, and the side the new bowler uses are all fixed in those few lines. The comment above the check says the same: any multiple of 6, including 0, flips the type, with OverTheWicket false.

These choices are not wrong, but they are fixed, and nothing outside the component can alter them. Other fields on this class are already exposed for scene setup. The pitch length and line bounds are public floats that GamePlayController reads. The standing positions for each type and side are public Vector2s. The bowler rotation is the one part of the bowling plan that the scene cannot shape.

I want three settings. The first is the number of balls in an over. The second is a switch that turns the change off, so SetBowler's choice holds for the whole challenge. The third is a switch that lets the incoming bowler keep the current OverTheWicket value instead of being sent to the RR side. All three will be public fields next to the pitch fields, with defaults of 6, true and false. Those defaults reproduce today's behaviour exactly. That matters because the scene probably creates the component through AddComponent, so field initialisers are what a challenge gets unless it sets something.

One alternative is to keep the literal 6 and only add the side option. That leaves a challenge with a single long spell, or a shorter demo over, with no way to be expressed. Another alternative is to let callers decide for themselves, by calling SetBowler after Reset. But Reset already calls SetBowler inside its own flow, so a caller would have to undo Reset's choice after the fact. That order is fragile, and the rule would be split across two classes. Keeping the rule in Reset, driven by fields, keeps it in one place.

I will move the boundary test into a small internal method, IsOverBoundary, which takes a ball number. It returns false when the change is switched off. It also returns false when the over length is below 1, because a modulo by zero would throw and a negative over length has no meaning. Otherwise it returns whether the ball number is a multiple of BallsPerOver. It keeps the existing quirk that ball 0 counts as a boundary, because 0 modulo any positive length is zero. I will not change that quirk. It is today's behaviour, and the first Reset of a challenge probably relies on it to decide the opening switch.

The choice of the next type also gets a name. I will add a NextBowlerType property next to CurrentBowler. It returns OFF_SPIN when the current type is FAST and FAST otherwise. This matches the current else branch, which sends every non-fast type back to fast, and it mirrors SetBowler's own split between FAST and everything else. Reset then calls SetBowler with NextBowlerType. A caller that wants to show who bowls the next over can read the same property and not repeat the rule.

The side for the incoming bowler is KeepSideOnBowlerChange && OverTheWicket. With the option off this is always false, as the hard-coded argument is today. With the option on, the current side carries over. SetBowler then stores it in OverTheWicket again and picks the RO or RR position for the new type. SetBowler sets BowlerStand's position, and by the time this check runs Reset has already pointed curBowlerAnim back at BowlerStand, so the figure that is moved is the one on screen.

Here is the first worked example. The settings are at their defaults, the bowler is fast, OverTheWicket is true, and currentBall is 6. Under the present lines, 6 % 6 is 0, so SetBowler gets OFF_SPIN and false, and the figure lands on OffSpinPos_RR. Under the new lines, IsOverBoundary (6) is true because the change is on and 6 % 6 is 0. NextBowlerType is OFF_SPIN, and the side is false because the keep option is off. The figure again lands on OffSpinPos_RR with the spin profile.

Here is the second example. The same state holds, but KeepSideOnBowlerChange is true and BallsPerOver is 8. At currentBall 6, the present lines would switch to off-spin on RR. The new lines find 6 % 8 is 6, so nothing changes, and the fast bowler stays at FastPos_RO. At currentBall 8 the boundary is reached, and SetBowler receives OFF_SPIN and true, so the figure moves to OffSpinPos_RO. With ChangeBowlerEachOver false, no ball number triggers a change, and the type and side last set by SetBowler hold.

The edge cases are small. A BallsPerOver of 0 or less simply never reaches a boundary, so it does not throw. That is the main reason the guard sits inside the helper and not in Reset. I will not clamp the field in Awake, because a value the scene sets later would bypass that. A negative ball number still gives a remainder of zero for exact multiples in C#, so it behaves the same as before. Turning the change off does not touch the repositioning branches above the check, so the figure still returns to the right spot after every delivery.

I am not changing Start. It still opens with the figure at FastPos_RR and OverTheWicket false. With the defaults, ball 0 then switches to off-spin on the first Reset, exactly as it does now. What the opening bowler should be is a separate question from how bowlers rotate. Mixing the two would blur what this change is for.

I am also careful about names other code relies on. CurrentBowler, OverTheWicket, the pitch fields, StartBowlerRun, GetSpeedFactor and Reset keep their signatures and their default results. GamePlayController reads CurrentBowler.type and OverTheWicket right after StartBowlerRun and again around Reset. It will see the same values it sees today unless a scene sets the new fields.

Three comments become false and need mending. The header says Reset switches type when the ball count is a multiple of six. It will now describe the end of an over and mention the three settings. The comment above the check hard-codes 6 and the false side, and it will describe the boundary helper, the side rule and both examples. The new members get summaries that state the ball-0 behaviour and what a length below 1 means.

A test should pin down several things. With defaults, IsOverBoundary is true for 0, 6 and 12 and false for 5. It is false for every ball when ChangeBowlerEachOver is false, and false when BallsPerOver is 0, with no exception. NextBowlerType flips FAST to OFF_SPIN and OFF_SPIN to FAST. A test should also cover Reset at an over boundary with the keep option on and OverTheWicket true. It should check that OverTheWicket stays true and that BowlerStand ends at the RO position for the new type. The same case with defaults should end at the RR position, matching the current behaviour.

@@ -2,8 +2,9 @@
  * Chooses and animates the bowler. SetBowler picks a fast or off-spin profile and places the
  * standing figure for the chosen side. StartBowlerRun swaps the standing animation for the
  * matching run-up, and the run-up's release_ball frame event tells the ball to start. Reset
- * returns to the standing figure and switches bowler type when the challenge's ball count is a
- * multiple of six. Start must run before StartBowlerRun, Reset or GetSpeedFactor, because it
+ * returns to the standing figure and, at the end of an over, switches bowler type. The over length,
+ * whether the bowler changes at all and whether the incoming bowler keeps the current side are set
+ * on the component. Start must run before StartBowlerRun, Reset or GetSpeedFactor, because it
  * initialises every animation and sets curBowlerAnim.
  */
 using UnityEngine;
@@ -34,12 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// The type Reset hands the ball to at the next over boundary: off-spin after a fast bowler,
+    /// and fast after any other type, matching SetBowler's split between FAST and the rest.
+    /// </summary>
+    public BowlerAttribute.BOWLER_TYPE NextBowlerType {
+        get {
+            if (curBowler.type == BowlerAttribute.BOWLER_TYPE.FAST) {
+                return BowlerAttribute.BOWLER_TYPE.OFF_SPIN;
+            }
+            return BowlerAttribute.BOWLER_TYPE.FAST;
+        }
+    }
+
     public bool OverTheWicket;
     public float PitchLengthStart;
     public float PitchLengthEnd;
     public float PitchLineStart;
     public float PitchLineEndTop;
     public float PitchLineEndBottom;
+
+    /// <summary>
+    /// Number of balls in an over. Reset changes the bowler when the challenge's ball count is a
+    /// multiple of this value, including 0. A value below 1 means no over boundary is ever reached.
+    /// </summary>
+    public int BallsPerOver = 6;
+
+    /// <summary>
+    /// When false, Reset never changes the bowler, so the type and side last chosen by SetBowler
+    /// hold for the whole challenge.
+    /// </summary>
+    public bool ChangeBowlerEachOver = true;
+
+    /// <summary>
+    /// When true, the incoming bowler keeps the current OverTheWicket value. When false, the
+    /// incoming bowler always starts with OverTheWicket false, using the RR positions and run-ups.
+    /// </summary>
+    public bool KeepSideOnBowlerChange = false;
 
     /// <summary>
     /// Gives a fast-bowler default so CurrentBowler holds valid values before SetBowler is first
@@ -148,16 +180,29 @@
             curBowlerAnim.transform.localPosition = OffSpinPos_RO;
         }
         curBowlerAnim.PlayAnim (true);
-        // After repositioning, any ball number divisible by 6, including 0, swaps fast for
-        // off-spin or off-spin for fast, with OverTheWicket false. For example, currentBall 6 with
-        // a fast bowler gives the spin profile, and SetBowler moves the figure to OffSpinPos_RR.
-        if (ChallengeManager.GetInstance ().CurrentChallenge.currentBall % 6 == 0) {
-            if (curBowler.type == BowlerAttribute.BOWLER_TYPE.FAST) {
-                SetBowler (BowlerAttribute.BOWLER_TYPE.OFF_SPIN, false);
-            } else {
-                SetBowler (BowlerAttribute.BOWLER_TYPE.FAST, false);
-            }
-        }
+        // After repositioning, an over boundary (see IsOverBoundary) hands the ball to the other
+        // type: fast for off-spin or off-spin for fast. The incoming bowler starts with
+        // OverTheWicket false unless KeepSideOnBowlerChange is set, in which case the current side
+        // is kept. For example, with the default settings currentBall 6 with a fast bowler gives
+        // the spin profile, and SetBowler moves the figure to OffSpinPos_RR; with
+        // KeepSideOnBowlerChange set and OverTheWicket true it moves to OffSpinPos_RO instead.
+        int currentBall = ChallengeManager.GetInstance ().CurrentChallenge.currentBall;
+        if (IsOverBoundary (currentBall)) {
+            bool nextSide = KeepSideOnBowlerChange && OverTheWicket;
+            SetBowler (NextBowlerType, nextSide);
+        }
+    }
+
+    /// <summary>
+    /// True when Reset should hand the ball to the other bowler after the given ball number. Any
+    /// multiple of BallsPerOver counts, including 0. Always false when ChangeBowlerEachOver is off
+    /// or BallsPerOver is below 1, which also keeps the modulo from dividing by zero.
+    /// </summary>
+    internal bool IsOverBoundary (int ball) {
+        if (!ChangeBowlerEachOver || BallsPerOver < 1) {
+            return false;
+        }
+        return ball % BallsPerOver == 0;
     }
 
     /// <summary>
